A profile holds its activation, its task type and its creation time, but it cannot say whether a given item falls to it. Each processing task has to combine these values itself, so the rule is repeated across the program and can drift apart, and nothing can tell why an item was left alone. A profile should be able to answer, for a kind of task and a detection date, whether it handles the item, and if not, give the first reason. The rule must match the checks made today, and saved profiles must keep their format.

At present Profile is a pure holder of values where this question is concerned. Active, TaskType and CreationTime are plain properties with a getter and a setter, and the only behaviour next to them is GetTaskTypeAsString, which passes TaskType on to Task. Nothing here says how the three values belong together, and CreationTime in particular carries no hint that it acts as a lower limit for the items a profile may touch. Someone who reads the class sees a timestamp that could just as well be there for display.

The rule does exist, but outside. The email saving tasks compare profile.CreationTime <= receivedItem.DetectedDate, one of them also checks Active together with TaskType, and a printing task tests Active on its own. Each place has to remember every part and the direction of the comparison. If one of them forgets a part, the result is a message handled by a profile that should have left it alone, and that is hard to notice afterwards. The profile owns all three values, so the rule belongs with it.

I want more than a yes or no. A bare bool loses the information that is useful when a user wonders why a message was not saved: the profile is switched off, it is set to another kind of task, or the item is older than the profile. So GetEligibility returns a small enum, Eligibility, nested in Profile, with one value for the positive answer and one for each obstacle. IsEligible is the short form for callers that only branch, and it is derived from GetEligibility, so the conditions stand in one place only. Several obstacles can apply at once, so the order has to be fixed: activation first, then task type, then date. That runs from the broadest obstacle to the most specific one.

Both are methods and not get-only properties on purpose. Profiles are loaded from JSON, as the comment at the top says, and a computed public property would probably be written out with the rest by the serializer. The answer also depends on the item, so a property could not give it anyway. The enum is never stored in a profile, so the saved form stays as it is.

The date boundary needs care. The callers accept an item when the creation time is less than or equal to the detected date, so the refusal must be a strict detectedDate < CreationTime. Take an active profile of type SaveEmailContent created on 10 March at 12:00. Today a caller asking about an item detected at 11:59 gets false from its own comparison, and an item at exactly 12:00 gets true. With the new methods the first gives DetectedBeforeCreation and the second gives Eligible. If the same profile is asked for SaveAttachments, the answer is OtherTaskType at either time, and once Active is false it is Inactive in every case.

Two further cases follow from DateTime. When CreationTime is DateTime.MinValue, no date can be smaller, so the date never excludes anything; I state that on the property because it is easy to overlook. The comparison also ignores the Kind of both values. Converting to UTC would look tidier, but it could shift results for values whose kind is unspecified, so I compare them as they stand and say so in the comment.

The processing tasks keep their own conditions for now and still compile, since no existing member changes. Moving them over is a separate step, and whether each one has the item at hand when it checks activation still has to be checked. A test should pin down the four answers, the equal-time boundary, a creation time of MinValue, and the order, for instance that an inactive profile of another type reports Inactive. It should also confirm that IsEligible is true only for Eligible.

@@ -3,6 +3,8 @@
  * for each task kind, a display colour, and the folder, filter, post-processing, notification and
  * email settings. Because the constructor creates every settings object and sets the status, a new
  * profile has these sub-objects ready, and JSON members missing on load keep these defaults.
+ * A profile also answers whether it handles an item, given the kind of task and the date the item
+ * was detected, and names the first reason if it does not.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,17 @@
 {
     public class Profile
     {
+        /// <summary>
+        /// Answer of GetEligibility: the profile handles the item, or the first reason why it does not.
+        /// </summary>
+        public enum Eligibility
+        {
+            Eligible,
+            Inactive,
+            OtherTaskType,
+            DetectedBeforeCreation
+        }
+
         public int Id { get; set; }
         public bool Active { get; set; }
         /// <summary>
@@ -20,6 +33,9 @@
         /// </summary>
         [Obsolete] public DateTime LastApplicationTime { get; set; }
         public ProfileStatus Status { get; set; }
+        /// <summary>
+        /// Items detected before this moment are not handled by the profile; MinValue excludes nothing.
+        /// </summary>
         public DateTime CreationTime { get; set; }
         public string Name { get; set; }
         public string Comment { get; set; }
@@ -56,6 +72,31 @@
             TaskSaveEmails = new TaskSaveEmails();
             TaskPrint = new TaskPrint();
         }
+
+        /// <summary>
+        /// Checks activation, task type and creation time in this order and returns the first obstacle.
+        /// The two dates are compared as they stand, without any time zone conversion.
+        /// </summary>
+        public Eligibility GetEligibility(Task.Types taskType, DateTime detectedDate)
+        {
+            if (!Active)
+                return Eligibility.Inactive;
+            if (TaskType != taskType)
+                return Eligibility.OtherTaskType;
+            // An item detected at the very moment of creation still belongs to the profile.
+            if (detectedDate < CreationTime)
+                return Eligibility.DetectedBeforeCreation;
+            return Eligibility.Eligible;
+        }
+
+        /// <summary>
+        /// Short form of GetEligibility for callers that do not need the reason.
+        /// </summary>
+        public bool IsEligible(Task.Types taskType, DateTime detectedDate)
+        {
+            return GetEligibility(taskType, detectedDate) == Eligibility.Eligible;
+        }
+
         public string GetTaskTypeAsString()
         {
             return Task.GetTaskTypeAsString(TaskType);
